Saving captured screens is all or nothing. If one image cannot be written, the save stops there, and saving again starts from the first image and leaves numbered duplicates of those already on disk. The same happens when more screens arrive after a save.

Saving again to the same folder and base filename should write only images that have no file there yet, including any whose file has since been deleted. A failed image should not leave a broken file behind where that can be avoided. Once every image is saved, saving again should still produce a full extra set.

DoSaveImages loops over the whole of ScreenImageList every time it runs. It has no memory of earlier runs, so it treats an image that is safely on disk exactly like one that has never been written. That is fine for a single clean save, but it goes wrong as soon as a save has to be repeated.

The catch block makes repetition likely. It shows the error and returns at the first failure, and its own comment says that images saved before that point stay on disk. The user then frees some space or fixes permissions and presses Save again, which is the natural thing to do. The loop begins at the first image once more, although only the tail of the list is still missing.

Take a folder C:\Shots, a base name Screen, and three images whose ids print as English, French and German. The first run writes Screen_English.bmp and fails on French. With the present loop, the second run starts at English again. The name with a third placeholder, just above the Save call, is evidently there for names already taken, so the user gets something like Screen_English_1.bmp beside the original before French is even tried.

With the new behaviour the second run knows that English has its file at Screen_English.bmp and that this file still exists, so it picks only French and German. The folder ends up with one file per language. The completion message still receives the last filename written, which in this run is the German one.

The second way into the same problem is saving while a capture is still delivering images. If three screens are saved and two more arrive, another save today walks all five and duplicates three. Because I decide per image whether a file exists, this case needs no special handling: the two late arrivals have no record, so they are the ones picked.

I need to remember where each image went, not merely that it was saved. A plain set of saved images would go stale when the user deletes a file by hand. So _savedImageFiles maps each image to its full path, and IsImageSaved asks both whether there is an entry and whether that file exists. An image whose file has vanished is simply written again. The dictionary relies on ScreenImageItem working as a key, which it does as an ordinary class and probably is.

The record is only meaningful for one destination. If the user gives up on a full drive and picks another folder, they surely want the complete set there, not the leftovers. GetImagesToSave therefore compares the current prefix, which is the folder plus base filename, with the one the entries were written under, and forgets them all when it differs. I considered clearing the record in the property setters instead, but an assignment of the same value would then throw away good information, so comparing at save time is sturdier.

That choice has a limit I accept. Only the latest destination is remembered, so going from folder A to B and back to A counts as a fresh start in A, and files already there lead to numbered names as they do now. Keeping a history per destination would cover it, but it is more bookkeeping than this page deserves.

There is one present behaviour I want to keep. A user who presses Save after everything is written gets a second complete set today, and some may use that on purpose. If the filter finds nothing left to write, I hand back the whole list. I also clear the record at that moment. Otherwise a second set that fails midway would find every image still marked with its older file, and the following save would begin a third set instead of finishing the second.

The failing image itself deserves attention too. Image.Save can fail after it has created the file, for instance when the disk fills up, and then a truncated bitmap sits under the good name. The retry would see that name as taken and move to a numbered one, leaving the broken file looking like the real result. So SaveImageFile removes the remains before it lets the exception continue.

Deleting files calls for care, so I keep the deletion tied to the Save call alone. It happens only once Save has been attempted on a name the loop has just settled on, never for a name that was merely considered. File.Delete does nothing when no file was created in an existing folder. If the deletion fails as well, because the folder has gone or the file is still held, that second error is swallowed: the user should see the original cause, and the worst outcome is the numbered name they would get today. Rethrowing with a bare throw means the handler in DoSaveImages receives the same exception, and its message box shows the same text.

A new capture replaces the list, and the record has to go with it. DoCaptureImages already empties _ScreenImageList once the run has started, so clearing _savedImageFiles belongs right beside it. Without that, old entries would do no harm to the choice of images, since new captures are probably new objects, but they would keep the previous bitmaps alive for no reason. The comment on the list, which says DoSaveImages writes each item, also stops being accurate and needs rewording.

Nothing public changes. The view's code-behind exposes a ViewModel property of this type, and that keeps compiling and behaving as it does, because everything I need is private. No new texts or settings are required either: the record lives only in memory, which is right, since the images it describes do too. I leave the stop at the first failure as it is, because a full disk would otherwise raise one message box per remaining image.

A test should pin down the sequence first: fail on the second of three images, save again, and expect exactly three files with plain names. Further cases worth having are an image added after a save, a saved file deleted between two saves, a changed base filename yielding a complete set, and a repeated save after success yielding a complete numbered set. The last one should also be interrupted and resumed, since that is where forgetting to clear the record would show.

@@ -44,7 +44,7 @@
         private List<LanguageCheckItem> _languageList;
         /// <summary>
         /// Items are added only by OnImageCaptureDone and removed when a new capture starts.
-        /// DoSaveImages writes each item to disk.
+        /// DoSaveImages writes to disk the items that GetImagesToSave picks.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ScreenImageItem> _ScreenImageList = new System.Collections.ObjectModel.ObservableCollection<ScreenImageItem>();
         private string _SaveLocation;
@@ -55,6 +55,16 @@
         /// </summary>
         private string _ProgressVisibility;
         private bool _Connected;
+        /// <summary>
+        /// Maps each image that has been saved to the full path of its file. The entries belong to
+        /// the folder and base filename in _savedImagePrefix and are dropped when either changes.
+        /// </summary>
+        private readonly Dictionary<ScreenImageItem, string> _savedImageFiles = new Dictionary<ScreenImageItem, string>();
+        /// <summary>
+        /// The start of the file path, folder and base filename, used by the most recent save. It
+        /// is null until the first save.
+        /// </summary>
+        private string _savedImagePrefix;
 
         private ICommand _BrowseSaveLocationCommand;
         private ICommand _CheckAllLanguagesCommand;
@@ -393,6 +403,8 @@
             }
             // Images from the previous run are dropped once the new run has started.
             _ScreenImageList.Clear();
+            // Their save records go too, so the old bitmaps are not kept alive.
+            _savedImageFiles.Clear();
         }
 
         private bool CanCaptureImages()
@@ -419,7 +431,8 @@
             string imageBaseFilename = SaveLocation + "\\" + BaseFileName + "_";
             string imageFilename = String.Empty;
 
-            foreach (ScreenImageItem image in ScreenImageList)
+            // Images that already have a file under this folder and base filename are left out.
+            foreach (ScreenImageItem image in GetImagesToSave(imageBaseFilename))
             {
                 try
                 {
@@ -435,12 +448,13 @@
                         imageFilename = String.Format("{0}{1}_{2}.bmp", imageBaseFilename, image.LanguageId, suffixCounter++);
                     }
 
-                    image.ScreenImage.Save(imageFilename, System.Drawing.Imaging.ImageFormat.Bmp);
+                    SaveImageFile(image, imageFilename);
                 }
                 catch (Exception ex)
                 {
                     // Stops at the first failure. Images saved before it stay on disk, and the
-                    // unsaved flag stays set.
+                    // unsaved flag stays set. The next save continues with the images that are
+                    // still missing.
                     _standardDialogService.ShowMessageBox(String.Format(Resources.SaveImageErrorFormatMsg, imageFilename, ex.Message), Resources.Error, MessageBoxImage.Error);
                     return;
                 }
@@ -449,6 +463,76 @@
             _unsavedImagesExist = false;
             // The completion message names the last file written.
             _standardDialogService.ShowMessageBox(String.Format(Resources.SaveImagesComplete, imageFilename), Resources.SaveImages, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Picks the images that a save has to write. After a save that stopped early, or when
+        /// images arrived since the last save, these are the images without a file. When every
+        /// image already has its file, all of them are picked, so saving again still makes a full
+        /// extra set.
+        /// </summary>
+        private List<ScreenImageItem> GetImagesToSave(string imageBaseFilename)
+        {
+            // Files written under another folder or base filename do not count for this save.
+            if (_savedImagePrefix != imageBaseFilename)
+            {
+                _savedImageFiles.Clear();
+                _savedImagePrefix = imageBaseFilename;
+            }
+
+            List<ScreenImageItem> imagesToSave = ScreenImageList.Where(image => !IsImageSaved(image)).ToList();
+
+            if (imagesToSave.Count == 0)
+            {
+                // Forgets the finished set, so an extra set that stops early can be continued too.
+                _savedImageFiles.Clear();
+                imagesToSave = ScreenImageList.ToList();
+            }
+
+            return imagesToSave;
+        }
+
+        private bool IsImageSaved(ScreenImageItem image)
+        {
+            string savedFilename;
+            // A file that was deleted after the save makes its image count as unsaved again.
+            return _savedImageFiles.TryGetValue(image, out savedFilename) && System.IO.File.Exists(savedFilename);
+        }
+
+        /// <summary>
+        /// Writes one image and records its file. A failure is passed on to the caller after the
+        /// incomplete file has been removed.
+        /// </summary>
+        private void SaveImageFile(ScreenImageItem image, string imageFilename)
+        {
+            try
+            {
+                image.ScreenImage.Save(imageFilename, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            catch (Exception)
+            {
+                RemovePartialImageFile(imageFilename);
+                throw;
+            }
+
+            _savedImageFiles[image] = imageFilename;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind, so the next save can use the same filename. An
+        /// error here is ignored, because the user is told about the failed save itself.
+        /// </summary>
+        private static void RemovePartialImageFile(string imageFilename)
+        {
+            try
+            {
+                // Does nothing when the save failed before it created the file.
+                System.IO.File.Delete(imageFilename);
+            }
+            catch (Exception)
+            {
+                // The next save then moves on to a filename with a suffix.
+            }
         }
 
         private bool CanSaveImages()
